Every assets allocation report downloads under the same name, "AssetsAllocationItems", with no extension. Someone who saves reports for several allocations cannot tell them apart, and the name does not say whether a file is a PDF or an Excel sheet. The download name should identify the allocation by its id and, when it has one, its invoice number. PDF and Excel downloads should end in the matching extension. The report content and content type must stay the same.

The return statement gives RemoteStreamContent the fixed text "AssetsAllocationItems" as the file name, whatever Id and Type are. Apart from the stream, the only thing that varies there is the MIME lookup, which uses ".xls" for Excel and ".pdf" for everything else. So the format influences the content type but never the name, and the allocation influences neither. A user who saves the reports for allocations 12 and 13 gets two files with the same base name and has to open each one to see which it is.

I want the name to carry the Id, because it is always available, and the invoice number, because that is probably what people recognise on paper. The invoice number comes from assetsAllocations, which the method already has in hand, so no further repository call is needed. Taking it from the first row of items would also work, but that query is deferred and is enumerated by the renderer, so reading it again would repeat the joins. It would also find nothing for an allocation that has no items. An extra argument on the public method is no better: the caller would have to know the invoice number already, and the service contract would change for something the service can work out itself.

Invoice numbers often contain slashes or spaces, which do not belong in a file name. I keep letters, digits and hyphens and turn every other character into an underscore, instead of relying on Path.GetInvalidFileNameChars, whose result depends on the operating system the host runs on, not on the user's machine. A null or blank invoice number is left out entirely, so the name has no trailing hyphen. An Id that matches no allocation takes the same route through the null-conditional access and does not throw.

For Id 12 with invoice number "INV/2024 07" and Type Pdf, the present name is "AssetsAllocationItems"; it becomes "AssetsAllocationItems-12-INV_2024_07.pdf". For Id 13 with no invoice number and Type Excel, the same fixed name becomes "AssetsAllocationItems-13.xls". Any render type other than these two gets the id and invoice number but no extension. The MIME lookup falls back to ".pdf" for those types, and I don't want to repeat that guess in the name, where it could label another format as a PDF. The lookup itself keeps its condition, so the content type is what it is today.

The name is the one thing a caller will notice, so any client that compares it with the old fixed text still has to be checked. Tests should pin down the two names above, a whitespace-only invoice number, an Id without an allocation, and a type that is neither Pdf nor Excel. They should also confirm that the content type for Pdf and Excel is unaffected. I keep the naming in a small private static method, since it depends only on its three arguments and the report method is long enough already.

@@ -118,8 +118,13 @@
 
                 var stream = CreateReportFileService.CreateReportFileFunction(reportPath, keyValuePairs, Type);
 
+                // The invoice number is read from the loaded allocations rather than from items,
+                // because enumerating items here would run the deferred joins a second time.
+                string invoiceNumber = $"{assetsAllocations.FirstOrDefault(allocation => allocation.Id == Id)?.InvoiceNumber}";
+                string fileName = GetAssetsAllocationItemsFileName(Id, invoiceNumber, Type);
+
                 // GetOrDefault returns null when no MIME entry exists for the chosen extension.
-                return new RemoteStreamContent(stream: stream, "AssetsAllocationItems", CreateReportFileService.GetMimeTypes().GetOrDefault(Type == RenderType.Excel ? ".xls" : ".pdf"));
+                return new RemoteStreamContent(stream: stream, fileName, CreateReportFileService.GetMimeTypes().GetOrDefault(Type == RenderType.Excel ? ".xls" : ".pdf"));
             }
             catch (Exception ex)
             {
@@ -129,5 +134,30 @@
                 throw new UserFriendlyException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the download name from the allocation's Id and, when present, its invoice number.
+        /// Only Pdf and Excel get an extension; other types are left without one.
+        /// </summary>
+        private static string GetAssetsAllocationItemsFileName(int Id, string invoiceNumber, RenderType Type)
+        {
+            string fileName = $"AssetsAllocationItems-{Id}";
+
+            if (!string.IsNullOrWhiteSpace(invoiceNumber))
+            {
+                // Invoice numbers may hold slashes or spaces, which do not belong in a file name.
+                char[] safeInvoiceNumber = invoiceNumber.Trim()
+                    .Select(c => char.IsLetterOrDigit(c) || c == '-' ? c : '_')
+                    .ToArray();
+                fileName += "-" + new string(safeInvoiceNumber);
+            }
+
+            if (Type == RenderType.Excel)
+            {
+                return fileName + ".xls";
+            }
+
+            return Type == RenderType.Pdf ? fileName + ".pdf" : fileName;
+        }
     }
 }
